Six methods in this part of the attribute computation repeat the same rule: clear availability on a mode list, then mark list item n available when bit n of an eight-bit permitted-modes parameter is set. The rule is written out six times with eight tests each, and each test re-reads the parameter. A fix to the rule has to be repeated identically in every copy. Because the value is re-read, one computation can also combine bits from different parameter values. The rule should live in one place and read the permitted value once per computation, with unchanged results.

Today every StartCompute method here handles one mode-list attribute in the same way. It casts the attribute value to CAttrValueListValueBase and resets LIST_ITEM_AVAILABLE on it. It then runs eight if statements, one for each mask from 1 to 128. Each statement fetches the permitted parameter through me.m_DeviceInteraction.DevParameterGetValue, casts it to CAttrValueBitEnum1 and masks its value. When the bit is set, it fetches and casts the attribute again and calls SetItem_Flags with the bit position as both index arguments. After the eighth test each method clears Dirty and informs observers.

The six methods differ only in which permitted parameter they read. The discrete_output_block method reads its own BLK3_PERMITTED. The three FLOWTBP92 methods share the FLOWTBP92 one, and the two DISPLAYTB methods share the DISPLAYTB one. The attribute already arrives through attr. That leaves forty-eight nearly identical test lines plus six resets to describe one mapping. The comments already flag this: one says each test "fetches and casts the parameter and the attribute again instead of reusing one result". Another warns that changing which item a bit controls means editing the mask and both index arguments together, and that warning applies in six places.

The repeated read matters beyond appearance. Each test calls DevParameterGetValue on its own, so the eight bits one computation looks at need not come from the same value. These computations can probably run from a method thread, since CDDMethodThread is built from a tStartCompute delegate and a CAttributeComputation. A parameter that changes while the tests run can then give a result that matches neither value. Suppose the value goes from 128 to 1 between the first and the last test. The first test sees 128 and leaves item 0 cleared. The last test sees 1 and leaves item 7 cleared. The list ends with no available item, although each value on its own enables exactly one. Reading the value once removes that case and costs nothing for the ordinary case.

I want one private static helper in this partial class. It takes me, attr, idx and the eParamIdx of the permitted parameter. It fetches and casts the list value once and resets LIST_ITEM_AVAILABLE. It fetches and casts the permitted parameter once into a local and then runs the eight mask tests against that local. Each of the six methods keeps its name and signature. Its reset and eight tests shrink to a single call that names the parameter. The methods are almost certainly bound by name as tStartCompute delegates elsewhere, so their names and parameter lists must not move.

I keep the AttributeDelFlags and AttributeInformObservers calls in each method, after the helper call. That keeps the order visible where each attribute is handled: flags first, then Dirty removal, then notification. The comments after the tests stay true as they stand. One example is the ACTUAL method's note that every method uses flag updates, then Dirty removal, then notification. Another is the first method's note that Dirty is cleared only after all eight flag updates. The helper returns before those calls run, so the order does not change.

The code hints at a tighter form: a loop from 0 to 7 with a shifted mask and the loop variable as the item index. I leave it out on purpose. I don't know the integral type of CAttrValueBitEnum1.value or the exact parameter types of SetItem_Flags. Today both work with int literals through implicit constant conversions. A shifted int mask combined with an unsigned wide value could fail to compile. An int loop variable passed where a narrower or unsigned index is expected would also need casts. So the helper keeps the literal masks 1 through 128 and the literal index pairs 0,0 through 7,7, exactly as today. The local holding the value is declared with var, so each mask test uses the same operand types as the current expressions.

A table from attribute index to permitted parameter with one generic StartCompute would be smaller still. But it would change how these methods are dispatched, and that wiring probably lives outside this file. The helper gives the single definition the task asks for without touching the dispatch.

Exceptions keep their current order. The attribute cast to CAttrValueListValueBase still comes first, so a wrong attribute type still throws before anything is reset. The reset still happens before the parameter cast. A parameter that is not a CAttrValueBitEnum1 therefore still throws InvalidCastException after the list has been reset and before Dirty is cleared or observers are told. Today that throw happens at the first mask test. It now happens at the single read just before the tests, with the same list state and the same missing follow-up. I move the comment about the direct cast into the helper, where the cast now sits. The comment about repeated fetching goes away because it would no longer be true.

The idx argument keeps its double role. The helper reads the parameter with the same idx it uses for the attribute, so the online and offline copies are still computed independently from their own parameter copies. I keep that note as a short comment at the TARGET call site. The bit-to-item examples from the old comments move into the helper's summary and comments, because the helper is now where the mapping can be read. The first method's summary says unset items stay unavailable "after the reset below". The reset no longer sits below in that method, so that sentence changes to point at the shared helper.

Some worked values show that results do not change. A permitted value of 137 is 128 + 8 + 1. Under the present lines the tests for 1, 8 and 128 pass and items 0, 3 and 7 become available. Under the new lines the single local holds 137 and the same three tests pass, so the same three items are set. A value of 256 fails all eight masks in both versions and leaves every item unavailable, the same as 0. A value of 6 makes items 1 and 2 available in both. A value of 255 makes all items 0 to 7 available in both.

Edge cases stay as they are. Only the low eight bits count. Lists with more than eight items keep items 8 and up unavailable after the reset, because no bit is tested for them. A zero value leaves an empty selection. SetItem_Flags is now called on one cast list reference instead of a fresh AttributeGetValue result each time. AttributeGetValue probably returns the same stored object for a given attr and idx, since the current code relies on the reset and the sets reaching the same list.

A test should pin down the mapping for 0, 1, 6, 137, 255 and 256 on one attribute of each block. It should check that the three FLOWTBP92 lists and the two DISPLAYTB lists agree for the same value, and that a change in one block's value leaves the other block's lists alone. It should also confirm that online and offline copies follow their own parameter copies.

Two behaviour checks belong in the same test. With a counting stand-in for the device interaction, DevParameterGetValue should be called exactly once per computation. A parameter of the wrong type should throw InvalidCastException, leave Dirty set and inform no observers.

@@ -15,39 +15,51 @@
 
     public partial class CAttributeComputation
     {
+        #region Shared availability computation from a permitted-modes parameter
+
+        /// <summary>
+        /// Recomputes the availability flags on the list value of attr for the given idx from the
+        /// eight-bit permitted-modes parameter permittedParam, read with the same idx. All items
+        /// first lose LIST_ITEM_AVAILABLE; then bit n of the permitted value, for n from 0 to 7,
+        /// marks list item n available. Bits above 128 have no item, and items 8 and up stay
+        /// unavailable. The parameter is read once, so all eight tests see the same value.
+        /// </summary>
+        private static void ApplyPermittedModesToList(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, eParamIdx permittedParam)
+        {
+            CAttrValueListValueBase list = (CAttrValueListValueBase)me.AttributeGetValue(attr,idx);
+            list.ResetItem_Flags(tListItemFlags.LIST_ITEM_AVAILABLE);
+
+            // The cast to CAttrValueBitEnum1 is a direct cast, so a parameter object of another
+            // type throws InvalidCastException here, after the reset. The caller then stops before
+            // Dirty is cleared and before observers are told.
+            var permitted = ((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(permittedParam,idx)).value;
+
+            // Bit n maps to item n, and both index arguments to SetItem_Flags equal the bit
+            // position. For a permitted value of 137 (128 + 8 + 1), items 0, 3 and 7 become
+            // available; a value of 256 passes none of the tests, the same as 0.
+            if ((permitted & 1) != 0) list.SetItem_Flags(0, 0, tListItemFlags.LIST_ITEM_AVAILABLE);
+            if ((permitted & 2) != 0) list.SetItem_Flags(1, 1, tListItemFlags.LIST_ITEM_AVAILABLE);
+            if ((permitted & 4) != 0) list.SetItem_Flags(2, 2, tListItemFlags.LIST_ITEM_AVAILABLE);
+            if ((permitted & 8) != 0) list.SetItem_Flags(3, 3, tListItemFlags.LIST_ITEM_AVAILABLE);
+            if ((permitted & 16) != 0) list.SetItem_Flags(4, 4, tListItemFlags.LIST_ITEM_AVAILABLE);
+            if ((permitted & 32) != 0) list.SetItem_Flags(5, 5, tListItemFlags.LIST_ITEM_AVAILABLE);
+            if ((permitted & 64) != 0) list.SetItem_Flags(6, 6, tListItemFlags.LIST_ITEM_AVAILABLE);
+            if ((permitted & 128) != 0) list.SetItem_Flags(7, 7, tListItemFlags.LIST_ITEM_AVAILABLE);
+        }
+        #endregion
+
         #region StartCompute Methods with attrIdx___discrete_output_block_0_PARAM5_MODE_BLK4_NORMAL_enumerated
 
         /// <summary>
         /// The method is static and reaches all state through the instance passed as me. It returns
         /// nothing; its result is the availability flags left on the list value of attr for the
         /// given idx. The list value is read from discrete_output_block PARAM5 BLK3_PERMITTED, and
-        /// items whose bit is clear stay unavailable after the reset below.
+        /// items whose bit is clear stay unavailable after the shared helper resets the list.
         /// </summary>
         private static void StartCompute_attrIdx___discrete_output_block_0_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).ResetItem_Flags(tListItemFlags.LIST_ITEM_AVAILABLE);
-
-            // Bit n of the permitted value maps to list item n, so the mask here is 1 shifted left
-            // by the item index. For a permitted value of 137 (128 + 8 + 1), the tests for 1, 8
-            // and 128 pass, and items 0, 3 and 7 become available. The other five stay cleared.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 1) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(0, 0, tListItemFlags.LIST_ITEM_AVAILABLE);
-            // Each test fetches and casts the parameter and the attribute again instead of reusing
-            // one result. The cast to CAttrValueBitEnum1 is a direct cast, so a parameter object
-            // of another type throws InvalidCastException. The method then stops before Dirty is
-            // cleared and before observers are told.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 2) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(1, 1, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 4) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(2, 2, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 8) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(3, 3, tListItemFlags.LIST_ITEM_AVAILABLE);
-            // The two index arguments to SetItem_Flags are always equal to the bit position, here
-            // 4 for mask 16. Changing which item a bit controls means editing both the mask and
-            // both index arguments together.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 16) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(4, 4, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 32) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(5, 5, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 64) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(6, 6, tListItemFlags.LIST_ITEM_AVAILABLE);
-            // Mask 128 is the highest bit tested, so only the low eight bits of the permitted
-            // value matter. A value of 256 passes none of the eight tests and leaves every item
-            // unavailable, the same result as a value of 0.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 128) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(7, 7, tListItemFlags.LIST_ITEM_AVAILABLE);
+            // Bit n of the permitted value maps to list item n; only the low eight bits matter.
+            ApplyPermittedModesToList(me, attr, idx, eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK3_PERMITTED);
             
             // Clearing Dirty happens only after all eight flag updates. If a test above throws,
             // the attribute keeps Dirty.
@@ -67,19 +79,10 @@
         /// </summary>
         private static void StartCompute_attrIdx_FLOWTBP92_0_PARAM5_MODE_BLK1_TARGET_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).ResetItem_Flags(tListItemFlags.LIST_ITEM_AVAILABLE);
-
             // The parameter is read with the same idx that selects the attribute. The online and
             // offline copies are therefore computed independently, each from its own parameter
             // copy.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 1) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(0, 0, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 2) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(1, 1, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 4) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(2, 2, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 8) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(3, 3, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 16) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(4, 4, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 32) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(5, 5, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 64) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(6, 6, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 128) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(7, 7, tListItemFlags.LIST_ITEM_AVAILABLE);
+            ApplyPermittedModesToList(me, attr, idx, eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED);
             
             // Dirty is dropped for this attr and idx only; the other idx copy of the attribute
             // keeps whatever flags it had.
@@ -96,20 +99,9 @@
         /// </summary>
         private static void StartCompute_attrIdx_FLOWTBP92_0_PARAM5_MODE_BLK2_ACTUAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).ResetItem_Flags(tListItemFlags.LIST_ITEM_AVAILABLE);
-
-            // The same FLOWTBP92 permitted parameter, read bit by bit as in the TARGET method. A
-            // value of 6 (4 + 2) makes items 1 and 2 available.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 1) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(0, 0, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 2) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(1, 1, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 4) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(2, 2, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 8) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(3, 3, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 16) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(4, 4, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 32) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(5, 5, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 64) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(6, 6, tListItemFlags.LIST_ITEM_AVAILABLE);
-            // As in the other methods, bits above 128 in the parameter value have no item and are
-            // ignored.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 128) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(7, 7, tListItemFlags.LIST_ITEM_AVAILABLE);
+            // The same FLOWTBP92 permitted parameter as in the TARGET method. A value of 6
+            // (4 + 2) makes items 1 and 2 available.
+            ApplyPermittedModesToList(me, attr, idx, eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED);
             
             // The order is the same in every method here: flag updates, then Dirty removal, then
             // notification.
@@ -126,18 +118,9 @@
         /// </summary>
         private static void StartCompute_attrIdx_FLOWTBP92_0_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).ResetItem_Flags(tListItemFlags.LIST_ITEM_AVAILABLE);
-
             // A permitted value of 255 sets all eight bits, so every item from 0 to 7 is marked
             // available.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 1) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(0, 0, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 2) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(1, 1, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 4) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(2, 2, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 8) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(3, 3, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 16) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(4, 4, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 32) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(5, 5, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 64) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(6, 6, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 128) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(7, 7, tListItemFlags.LIST_ITEM_AVAILABLE);
+            ApplyPermittedModesToList(me, attr, idx, eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK3_PERMITTED);
             
             // The Dirty flag is cleared here, so the attribute counts as computed for this idx
             // until it is marked dirty again.
@@ -155,20 +138,9 @@
         /// </summary>
         private static void StartCompute_attrIdx_DISPLAYTB_0_PARAM5_MODE_BLK1_TARGET_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).ResetItem_Flags(tListItemFlags.LIST_ITEM_AVAILABLE);
-
             // A value of 1 enables only item 0. A value of 0 leaves the list with no available
             // item at all.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 1) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(0, 0, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 2) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(1, 1, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 4) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(2, 2, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 8) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(3, 3, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 16) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(4, 4, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 32) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(5, 5, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 64) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(6, 6, tListItemFlags.LIST_ITEM_AVAILABLE);
-            // This last test covers item 7. A list with more than eight items would keep items 8
-            // and up unavailable after the reset, because no bit is tested for them.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 128) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(7, 7, tListItemFlags.LIST_ITEM_AVAILABLE);
+            ApplyPermittedModesToList(me, attr, idx, eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED);
             
             // Clearing Dirty before notifying keeps the flag consistent with the values observers
             // are about to read.
@@ -185,19 +157,9 @@
         /// </summary>
         private static void StartCompute_attrIdx_DISPLAYTB_0_PARAM5_MODE_BLK2_ACTUAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).ResetItem_Flags(tListItemFlags.LIST_ITEM_AVAILABLE);
-
-            // Like every test in this file, this one casts the parameter to CAttrValueBitEnum1 and
-            // masks its value field. The comparison is against zero, so any set bit counts
-            // regardless of the others.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 1) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(0, 0, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 2) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(1, 1, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 4) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(2, 2, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 8) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(3, 3, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 16) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(4, 4, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 32) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(5, 5, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 64) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(6, 6, tListItemFlags.LIST_ITEM_AVAILABLE);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED,idx)).value & 128) != 0) ((CAttrValueListValueBase)me.AttributeGetValue(attr,idx)).SetItem_Flags(7, 7, tListItemFlags.LIST_ITEM_AVAILABLE);
+            // The same DISPLAYTB permitted parameter as in the TARGET method; any set bit among
+            // the low eight counts regardless of the others.
+            ApplyPermittedModesToList(me, attr, idx, eParamIdx.idxParam_DISPLAYTB_0_PARAM5_MODE_BLK3_PERMITTED);
             
             // Dirty is cleared for this attr and idx after the list reflects the current permitted
             // bits.
